The zoom back and zoom next history has one fixed length for every map. A small overview map keeps as many extents in its state as the main map, and a map that needs a longer trail cannot have one. Let the number of remembered extents be chosen per map. Maps where nothing is chosen must behave as they do today. A choice made after recording has begun should take effect at once and must never lose the extent the user is currently on. A length below one should be refused with an error.

The length of the extent history is decided in one place, at the end of record. After the new extent is added, a loop removes the first entry for as long as the count is above MapZoomBack.MAXIMUM_EXTENT_HISTORY_COUNT, and then the list and the index of its last entry go into the map's state. The map plays no part in that decision. Every map on a page gets the same depth, although the history itself is kept separately for each map.

That is awkward in both directions. The list lives in the map's state, so each remembered extent is something a map carries along, and a secondary map that people rarely navigate carries as much as the main one. A map used for detailed work may need a longer trail, and the only way to give it one is to raise the shared constant for all of them. Since the history and the index already sit in the state under their own keys, a per-map limit fits naturally beside them under a third key, extentHistoryLimit.

I add GetExtentHistoryLimit and SetExtentHistoryLimit. The getter falls back to the constant when the map has no limit of its own, so a map nobody has configured keeps exactly the depth it has now, and nothing new is written to its state. I considered an extra parameter on SetupExtentHistory instead. MapZoomBack calls that with only the map, and a limit passed there could not be adjusted later without going through setup again, which also attaches an event handler. A separate setter can be called before or after setup and leaves that call alone.

The delicate part is lowering the limit while a history exists. The present loop can safely remove from the front because it runs directly after the new extent has been appended and the current entry is always the last one. Once the limit can change at any moment, the user may have zoomed back and be standing near the start of the list. Dropping only the oldest entries could then discard the current extent, and dropping them without moving the index would leave it pointing at a different one.

So the trimming moves into a helper, trimAndStore, that is told which index is current. It works out how many entries are too many and removes the oldest first, but at most as many as lie before the current one, and shifts the index by the same number. If the list is still too long, the current extent is by then at index 0, and the entries furthest ahead go. Oldest first matches how the history already ages, and giving up the far end of the forward trail is the least harmful choice when nothing older remains.

Take five extents A, B, C, D, E with B current at index 1, and a limit of 3. Two entries are too many, but only A lies before B, so A goes and the index becomes 0. Four remain, so E goes as well, leaving B, C, D with B still current and C next. The present loop, if simply run with a bound of 3, would remove A and B and lose the extent the user is on. With E current at index 4, the helper removes A and B and leaves C, D, E with index 2.

For recording, the result has to be the same as before when no limit is set. record now passes the index of the entry it has just appended, so everything older lies before it and the whole excess comes off the front, just as the loop does. With a limit of 3 and C, D, E stored, recording F gives D, E, F and index 2. Today the same map would keep all four, provided the shared constant is at least four.

A limit of one is legitimate: only the current extent is kept and there is nothing to go back to. Zero or less has no sensible meaning, because the current extent must always survive, so the setter throws ArgumentOutOfRangeException before it touches the state. Setting a limit ahead of any recording just stores it next to an empty list. Raising a limit later gives room for future extents but cannot bring back those already dropped. The class summary should also say where the length comes from.

Tests should pin the untouched default, the two trimming cases above with both the remaining extents and the index, recording past a custom limit, and the refusal of zero with the previous limit intact. Two maps with different limits should also be checked side by side. MapZoomBack reads the current index and then asks for the extent at an index, and both calls keep their meaning because the index is stored together with the trimmed list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.ADF.Web.Geometry;
 
@@ -6,12 +7,14 @@
     /// <summary>
     /// The extent history of a map that the zoom back and zoom next commands walk: a list of extents and the index
     /// of the current one, kept in the map's state. Extent changes made by those commands themselves (flagged
-    /// isZoomBackServerAction / isZoomNextServerAction) are not recorded.
+    /// isZoomBackServerAction / isZoomNextServerAction) are not recorded. The history holds as many extents as the
+    /// limit set for the map allows, or MapZoomBack.MAXIMUM_EXTENT_HISTORY_COUNT when none is set.
     /// </summary>
     internal static class ServerToolActionUtility
     {
         private const string HistoryKey = "extentHistory";
         private const string IndexKey = "extentHistoryIndex";
+        private const string LimitKey = "extentHistoryLimit";
 
         /// <summary>
         /// Starts recording the map's extent changes, beginning with its current extent.
@@ -57,6 +60,27 @@
             return history[index];
         }
 
+        /// <summary>
+        /// Returns the number of extents the map's history may hold: the map's own limit, or the default one.
+        /// </summary>
+        internal static int GetExtentHistoryLimit(Map map)
+        {
+            object o = map.StateManager.GetProperty(LimitKey);
+            return (o == null) ? MapZoomBack.MAXIMUM_EXTENT_HISTORY_COUNT : (int)o;
+        }
+
+        /// <summary>
+        /// Sets the number of extents the map's history may hold (at least 1, the current extent). A history that
+        /// is already longer is shortened at once; its current extent is kept and stays current.
+        /// </summary>
+        internal static void SetExtentHistoryLimit(Map map, int limit)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("limit");
+            map.StateManager.SetProperty(LimitKey, limit);
+            trimAndStore(map, getHistory(map), GetCurrentIndexForExtentHistory(map));
+        }
+
         private static List<Envelope> getHistory(Map map)
         {
             List<Envelope> history = map.StateManager.GetProperty(HistoryKey) as List<Envelope>;
@@ -66,6 +90,26 @@
                 map.StateManager.SetProperty(HistoryKey, history);
             }
             return history;
+        }
+
+        /// <summary>
+        /// Shortens the history to the map's limit and stores it with the index of its current extent.
+        /// </summary>
+        private static void trimAndStore(Map map, List<Envelope> history, int index)
+        {
+            int limit = GetExtentHistoryLimit(map);
+            if (history.Count > limit)
+            {
+                // The oldest extents go first, but only those before the current one.
+                int oldest = Math.Min(history.Count - limit, index);
+                history.RemoveRange(0, oldest);
+                index -= oldest;
+                // If that is not enough, the extents furthest ahead go as well.
+                if (history.Count > limit)
+                    history.RemoveRange(limit, history.Count - limit);
+            }
+            map.StateManager.SetProperty(HistoryKey, history);
+            map.StateManager.SetProperty(IndexKey, index);
         }
 
         private static void record(Map map, Envelope extent)
@@ -78,10 +122,7 @@
             if (history.Count > 0 && index < history.Count - 1)
                 history.RemoveRange(index + 1, history.Count - index - 1);
             history.Add(extent);
-            while (history.Count > MapZoomBack.MAXIMUM_EXTENT_HISTORY_COUNT)
-                history.RemoveAt(0);
-            map.StateManager.SetProperty(HistoryKey, history);
-            map.StateManager.SetProperty(IndexKey, history.Count - 1);
+            trimAndStore(map, history, history.Count - 1);
         }
     }
 }
